The application-colour panel draws its grey outer frame and its light-blue inner frame from the control's full Width and Height. Once the panel is given a BorderStyle, or shows scroll bars, the drawable client area is smaller than that. The right and bottom edges of both frames then fall outside it and vanish, leaving a frame with only a top and a left side.

Very small panels are also asked to draw frames with negative sizes.

Both frames should always sit fully inside the visible area and follow it whenever it changes. A frame that does not fit should simply be left out.

Today OnPaint clears the surface to oColorAplicacion. It then draws two rectangles. The outer one is built as Rectangle(0, 0, Width - 1, Height - 1) and the inner one as Rectangle(1, 1, Width - 3, Height - 3). Width and Height are the outer bounds of the control, not the area the Graphics can paint into. For a Panel with BorderStyle None the two coincide, which is probably the only case that has been tried. With FixedSingle or Fixed3D, Windows reserves a non-client border, and with AutoScroll the scroll bars take space too. The client area then shrinks while Width and Height do not.

Take a 100 by 50 panel with BorderStyle FixedSingle. Its client area is 98 by 48, so x runs from 0 to 97 and y from 0 to 47. The present outer rectangle reaches x = 99 and y = 49, and the inner one reaches x = 98 and y = 48. Both right edges and both bottom edges are clipped away. Only the top and left sides of the frames show. With the new geometry the outer frame is (0, 0, 97, 47) and the inner one is (1, 1, 95, 45). All four sides of each land inside the 98 by 48 client area. Without a border, ClientRectangle equals (0, 0, Width, Height), so the usual 100 by 50 panel still gets the box from (1, 1) to (98, 48) that the comment promises.

I could subtract a border thickness based on BorderStyle. That would need per-style constants and would still ignore scroll bars. ClientRectangle already accounts for all of this, so I measure both frames from it and keep the same one-pixel offsets.

The second weakness is size. With a client width or height below 3, the inner rectangle gets a negative width or height, and with 0 the outer one does too. That happens when the panel is collapsed or docked into a tiny strip. DrawRectangle is not something I want to rely on for negative sizes. I return early instead: the outer frame is drawn only when the client area is at least 1 by 1, and the inner one only when it is at least 3 by 3. At exactly 3 the inner rectangle has zero width and degenerates to a single column at x = 1 inside the outer frame, which is fine. The Clear always runs first, so even an empty or frameless panel still shows the application colour. That keeps the empty OnPaintBackground safe.

Repainting has the same root cause. OnResize calls Refresh, but OnResize only fires when Width or Height change. Changing BorderStyle at run time, or scroll bars appearing, changes the client area without a resize. The frames would then be painted for the old area and leave stale edges behind. ClientSizeChanged is raised in all of those cases, and an ordinary resize probably changes the client size as well. So I move the immediate Refresh into an override of OnClientSizeChanged and drop the OnResize override. Keeping both would paint twice on every resize. Removing a protected override is safe for anything deriving from the panel, since base.OnResize still exists on Panel. The form that holds pnlUsuario and pnlBusqueda only declares them as fields and relies on none of this.

The comments in OnPaint and in the repaint override have to say client area instead of Width and Height. The example in the comment becomes a client area of 100 by 50, and the summary of the repaint method now speaks of the client area changing.

A test should paint the panel into a bitmap with BorderStyle FixedSingle at 100 by 50. It should check that the pixel at the client's bottom-right corner, (97, 47), has the grey border colour and that (96, 46) has the inner frame colour. It should also paint 2 by 2 and 0 by 0 panels and check that nothing throws and the 2 by 2 one only shows the grey frame. A last check changes BorderStyle on a visible panel and confirms that the frames are redrawn for the new client area.

@@ -34,12 +34,18 @@
             // The whole surface is filled here, so leaving the background paint empty leaves no
             // unpainted gaps.
             e.Graphics.Clear(oColorAplicacion);
-            // Width - 1 and Height - 1 keep the outer one-pixel frame inside the control, since
-            // DrawRectangle draws one pixel past the given size.
-            using(Pen oPenGris = new Pen(oColorBordeGris)) e.Graphics.DrawRectangle(oPenGris, new System.Drawing.Rectangle(0, 0, Width - 1, Height - 1));
-            // The inner frame sits one pixel inside the outer one, e.g. 100 by 50 gives a box from
-            // (1, 1) to (98, 48).
-            using(Pen oPenAplicacion = new Pen(oColorBordeAplicacion)) e.Graphics.DrawRectangle(oPenAplicacion, new System.Drawing.Rectangle(1, 1, Width - 3, Height - 3));
+            // The frames are measured on the client area rather than on Width and Height, so a
+            // BorderStyle other than None or visible scroll bars do not push the right and bottom
+            // edges out of view.
+            System.Drawing.Rectangle oRectangulo = ClientRectangle;
+            // The outer one-pixel frame needs at least one pixel each way. Width - 1 and Height - 1
+            // keep it inside the client area, since DrawRectangle draws one pixel past the given size.
+            if(oRectangulo.Width < 1 || oRectangulo.Height < 1) return;
+            using(Pen oPenGris = new Pen(oColorBordeGris)) e.Graphics.DrawRectangle(oPenGris, new System.Drawing.Rectangle(oRectangulo.X, oRectangulo.Y, oRectangulo.Width - 1, oRectangulo.Height - 1));
+            // The inner frame sits one pixel inside the outer one, e.g. a client area of 100 by 50
+            // gives a box from (1, 1) to (98, 48). It needs at least three pixels each way.
+            if(oRectangulo.Width < 3 || oRectangulo.Height < 3) return;
+            using(Pen oPenAplicacion = new Pen(oColorBordeAplicacion)) e.Graphics.DrawRectangle(oPenAplicacion, new System.Drawing.Rectangle(oRectangulo.X + 1, oRectangulo.Y + 1, oRectangulo.Width - 3, oRectangulo.Height - 3));
         }
 
         /// <summary>
@@ -50,13 +56,13 @@
         }
 
         /// <summary>
-        /// Vuelve a pintar el control en caso de que el control se redimensione
+        /// Vuelve a pintar el control en caso de que cambie su area cliente
         /// </summary>
         /// <param name="eventargs">Parametros del redimensionado</param>
-        protected override void OnResize(System.EventArgs eventargs) {
-            base.OnResize(eventargs);
-            // Refresh repaints at once so the frames follow the new size and do not leave old
-            // edges behind.
+        protected override void OnClientSizeChanged(System.EventArgs eventargs) {
+            base.OnClientSizeChanged(eventargs);
+            // Refresh repaints at once so the frames follow the new client area, whether it comes
+            // from a resize, a change of BorderStyle or scroll bars, and do not leave old edges behind.
             Refresh();
         }
     }
